The equipment display names can only be reached one field at a time. Code that needs the complete set, such as a selection list or filter by equipment, has to write out every field itself and silently goes stale when a name is added. Please let callers get all equipment names together, read-only and in declaration order, without the start tag among them. The existing names, their texts and their creation order must stay as they are.

Each equipment name is a separate public static field holding the result of StrPtr.New on one literal, such as Train with "Train" or LoggerSystem with "Logger System". That suits the device code, which passes one known name at a time, for instance CStrEquipments.Battery or CStrEquipments.Rectifiers as an element's equipment. It gives nothing to code that wants the whole set. Such code would have to repeat the field names elsewhere, and nothing near LoggerSystem, where the next entry would naturally go, would remind anyone to update that copy.

I want the full set to live beside the names, so I add a static property All of type IReadOnlyList<StrPtr>. It refers to the existing fields and makes no StrPtr.New calls of its own. That matters because the header says each name is built once from a literal, and StrPtr.New probably registers the string somewhere, so building a second set could create duplicates. The list wraps a List through AsReadOnly, so a caller that casts it to IList<StrPtr> and tries to add an entry gets a NotSupportedException instead of altering a shared list.

Reflection over the public static fields would avoid the written-out list, but it would also pick up StartTag, which is a section marker and not an equipment, and would need a special case for it. It also leans on the order reflection returns members, which is not guaranteed. Routing every name through a helper that collects it would touch each declaration for little gain. An explicit list is plain, and its order is visible.

Position is the main trap. Static initializers run in textual order, and that covers an auto-property initializer as well as fields. All therefore has to come after LoggerSystem. If it stood above Train, it would capture the default value of both Train and LoggerSystem, with no compile error. Placed last, it also leaves the order of the existing StrPtr.New calls untouched. I say this in the comment on All, and the comment on LoggerSystem now tells whoever adds a name to put it between StartTag and All and to list it there too.

Concretely, asking for every equipment today has no expression at all; CStrEquipments.LoggerSystem only yields that one name. Afterwards All.Count is 28, All[0] is Site and All[27] is LoggerSystem, while CStrEquipments.LoggerSystem still comes from the same literal "Logger System". Rectifier and Rectifiers are different literals, so both appear, at All[5] and All[6]. A picker that wants only one of them has to filter for itself; merging them here would drop a name that device code really uses. The header also needs correcting, since it describes only the fields.

A test should walk the public static StrPtr fields, leave out StartTag, and check that each occurs exactly once in All and that the counts match, which catches a name that was declared but never listed. It should also check that no entry is null or default, which guards the position of All. How entries are best compared depends on whether StrPtr is a class or a struct, and that still has to be checked before writing it.

@@ -1,10 +1,12 @@
 /*
  * Provides equipment display names as static read-only StrPtr fields, each built once from a
  * literal when the class's static fields are initialized. StartTag comes from StringMgr.StartTag
- * with "Equipments", while every other field wraps one name through StrPtr.New.
+ * with "Equipments", while every other field wraps one name through StrPtr.New. The All property
+ * lists those names, without StartTag, in declaration order.
  */
 namespace ZalmeMex.CStr;
 
+using System.Collections.Generic;
 using ZalmeMex.Features.Strings;
 
 public static class CStrEquipments
@@ -22,7 +24,8 @@
     public static readonly StrPtr Load = StrPtr.New("Load");
     public static readonly StrPtr Rectifier = StrPtr.New("Rectifier");
     /// <summary>
-    /// The singular and plural forms are separate literals, so each has its own field.
+    /// The singular and plural forms are separate literals, so each has its own field and its
+    /// own place in All.
     /// </summary>
     public static readonly StrPtr Rectifiers = StrPtr.New("Rectifiers");
     public static readonly StrPtr SensorsAndActuators = StrPtr.New("Sensors And Actuators");
@@ -46,7 +49,30 @@
     public static readonly StrPtr EnergyMeter = StrPtr.New("Energy Meter");
     public static readonly StrPtr Train = StrPtr.New("Train");
     /// <summary>
-    /// A new entry added below StartTag keeps StartTag's initializer running first.
+    /// A new entry goes between StartTag and All, which keeps StartTag's initializer running
+    /// first, and has to be listed in All as well.
     /// </summary>
     public static readonly StrPtr LoggerSystem = StrPtr.New("Logger System");
+
+    /// <summary>
+    /// Every equipment name in declaration order, without StartTag. This must stay the last
+    /// member: its initializer reads the fields above, which are only set once theirs have run.
+    /// </summary>
+    public static IReadOnlyList<StrPtr> All { get; } = new List<StrPtr>
+    {
+        Site, EnergySystem,
+        DCSystem, Battery,
+        Load, Rectifier,
+        Rectifiers, SensorsAndActuators,
+        DcConverterSystem, Converter,
+        Inverter, InverterSystem,
+        ConverterSystem, RemoteDcSystem,
+        RemotePowerFeedingSystem, RemoteSite,
+        UpConverterSystem, AirConditioningSystem,
+        SolarPowerSystem, WindPowerSystem,
+        FuelCellSystem, AcUpsSystem,
+        DieselBackupGeneratorSystem, AcDistributionPowerSystem,
+        Emulator, EnergyMeter,
+        Train, LoggerSystem,
+    }.AsReadOnly();
 }
